The helper that counts enemies matches every live object whose name starts with "dog", so a girl whose name also starts that way is counted as an enemy. Girls can walk in on any frame, which makes the enemy counts in these tests fail at random. Only enemies should be counted.

Dogs() keeps every live object whose name starts with "dog". Its own comment says so: MyChara is left out only because its name differs, and anything else with that prefix is counted. Girls are named in the same family. GirlCaughtLeadsToMarriageAndBirth reads the girl's kind from the number after the first three characters of her name, and a name ending in 13 gives kind 2, so her name is probably "dog13" and Dogs() currently counts her. The scene spawns a girl at about 1 in 2000 per frame. EnemiesComeEveryThreeSecondsAndDogWanders runs 190 frames before it expects exactly 3 entries, so roughly one run in ten can see 4 and fail for no real reason. Other fixed-count checks such as the 6 after a resume or the 15 after thirty minutes away have the same exposure. Dogs()[0] in the tap tests could also pick a girl instead of an enemy.

Girl() already tells a girl apart by her MainSceneGirl component rather than by name, so I use the same test in Dogs(). An object counts as an enemy only if its name starts with "dog" and it has no MainSceneGirl. I prefer this to matching exact enemy names or number ranges. The component is the mark the helpers already rely on, and it keeps the two helpers consistent: an object is either a girl or an enemy, never both. The return type stays the same, and callers that loop over the result or take its length still compile. For example, a screen holding enemies dog3 and dog5 plus a walking girl dog13 gives 3 from Dogs() today and 2 after the fix.

The doc comment has to change, because it currently says that any "dog"-prefixed object is counted. Scans for rare names such as dog9 to dog11 are unaffected, because those objects are enemies and not girls.

To pin this down, the marriage test gets a check right after the girl is found: she must not appear in Dogs(). Today that check fails whenever her name carries the prefix, and after the fix it passes. This is a new check, and no existing assertion is loosened.

@@ -42,10 +42,14 @@
 	}
 
 	/// <summary>
-	/// Matches by name prefix only, so MyChara is left out and any live object whose name starts
-	/// with dog is counted.
+	/// The enemies on screen: live objects whose name starts with dog. MyChara is left out by its
+	/// name, and a girl is left out by her MainSceneGirl component even when her name starts with
+	/// dog, so a girl walking in does not change the count.
 	/// </summary>
-	protected static GameObject[] Dogs() { return EngineHost.Live().Where(g => g.name.StartsWith("dog")).ToArray(); }
+	protected static GameObject[] Dogs()
+	{
+		return EngineHost.Live().Where(g => g.name.StartsWith("dog") && g.GetComponent<MainSceneGirl>() == null).ToArray();
+	}
 
 	/// <summary>Runs frames until a girl walks in (1 in 2000 a frame).</summary>
 	protected static GameObject Girl()
@@ -325,6 +329,9 @@
 		// ending in 13 gives kind 2, UserCharaId 3 and Marriage_2(Clone).
 		int kind = int.Parse(girl.name.Substring(3)) - 11;
 		Assert.InRange(kind, 1, 3);
+		// Her name starts like an enemy's, but she is not counted among the enemies, so counts
+		// elsewhere stay the same when a girl walks in.
+		Assert.DoesNotContain(girl, Dogs());
 		Assert.True(Active("MSGirlsTimeStart") && Bool("MSGialDogTime", "IS_START"));
 		// Girls time moves from its start animation to its loop only on this event.
 		Fire("MSGialDogTime", "GirlsTimeAnimeStartFinish");
